The S-Lay page shows two unity checks, absolute stress and bending, each in its own box with a red or green background. Nothing tells the engineer which of the two governs the design, or whether the profile passes overall. They have to compare the two numbers by eye. The page should also show the larger of the two ratios, the name of the check it comes from, the matching background colour, and a single pass/fail state. These should follow the same colour rule and the same "last error-free result" behaviour as the existing ratio boxes.

Today `SLay_WriteResults` fills `_uRatio[0]` and `_uRatio[1]` with the rounded model ratios. In the same loop it picks a brush for each: red when the unrounded `SLayInputData.URatio[i]` is strictly above 1, light green otherwise. `URatio0`, `URatio1` and their background properties expose these. `RefreshGraphicResults` raises them so the bindings re-read the values. That loop is the only place the two checks are judged, and it judges them one at a time. The view model has no notion of which check is the critical one.

An S-Lay assessment is decided by its worst check, so the engineer's question is "what governs, and does it pass?" The data for the answer already exists at the end of the loop. Both unrounded ratios sit in `SLayInputData.URatio`, both rounded ratios sit in `_uRatio`, and both brushes sit in `_uRatioBackground`. A governing summary is a small step from there and belongs in this view model, because it is purely a presentation of results the model already produced.

I will expose four read-only results. `GoverningURatio` is the rounded ratio of the governing check. `GoverningCheck` is the check's name: "Absolute stress" for index 0 and "Bending" for index 1, matching the existing summaries of `URatio0` and `URatio1`. `GoverningURatioBackground` is that check's brush. `AllChecksPass` is true when no unrounded ratio is above 1. The names live in a static array indexed like `_uRatio`, so the index-to-meaning mapping described in `Initialize` stays in one place.

The governing index has to be chosen from the unrounded `SLayInputData.URatio` values, not from the rounded `_uRatio` values. The loop already colours from the unrounded value. Choosing from rounded values could pick the check whose box is green while the other box is red, for example with 1.0004 against 0.9999 rounded to 1.000 and 1.000. With the unrounded comparison, the governing choice always agrees with the colours. The displayed `GoverningURatio` is still the rounded value from `_uRatio`, so it matches the number in its own box exactly.

For ties I keep index 0. The test is `SLayInputData.URatio[1] > SLayInputData.URatio[0] ? 1 : 0`, so equal ratios report "Absolute stress". That is deterministic, and it is the first check on the page. A test should pin this down, because otherwise a later refactor to `>=` would silently flip the label.

The pass/fail flag follows the existing colour rule exactly: only a ratio strictly above 1 fails. I compute it as `!(governing unrounded ratio > 1)`. Since the governing value is the maximum, that equals "neither check is red". A ratio of exactly 1 passes, as it stays green today. I considered deriving the flag from the governing brush's colour, but comparing brushes is fragile. Repeating the numeric rule next to the loop is clearer, and I note in a comment that the two must stay in step.

For the background I reuse the brush instance already stored in `_uRatioBackground[governingIndex]` rather than creating a third `SolidColorBrush`. The same brush object can be shown by two bound elements. Sharing also keeps the summary and its source box guaranteed to be the same colour.

Error handling needs no new branch. `SLay_WriteResults` returns early when `_errorMsg` is non-empty and raises only the two message properties, before it reaches the loop. The new fields are assigned after the loop, so on an error run they keep the values from the last error-free run, as every other result property does. I do have to raise the four new names in `RefreshGraphicResults`, because the result setters in this class raise nothing themselves and that method is how the screen learns of new results.

There is one edge at construction. `Initialize` runs with `_isInitialized` false, and the first real `Calculate` follows. If that first calculation reports an error, the early return leaves the summary unset. A null `GoverningCheck` would bind as an empty box, but I set it to an empty string in `Initialize`, next to where the two arrays are created, so the getter never hands a binding null. `GoverningURatio` defaults to 0, `AllChecksPass` to false, and the background to null, which matches how `URatio0Background` behaves before its first successful run.

Here are two examples. With unrounded ratios 0.8524 and 1.0004, the boxes today show 0.852 in green and 1.000 in red, and nothing else. Afterwards `GoverningCheck` reads "Bending", `GoverningURatio` reads 1.000 with the red brush, and `AllChecksPass` is false. With ratios 0.95 and 0.95, the boxes show 0.95 twice in green. The summary names "Absolute stress" at 0.95 in green with `AllChecksPass` true, because index 0 wins the tie.

Nothing else changes. The existing properties, their rounding, the colour rule, the report data written to `Data.ResultsData.SLayReportData` and the order of notifications all stay as they are. The new notifications come after the existing ones. The report structure is a stored format that others read, so I deliberately add nothing to it. The view model's constructor and public surface stay compatible. The main form still builds it with `new SLayViewModel()` and casts `DataContext` back to it, and both keep working. Binding to the new properties is left to the view.

A test should pin down several things. It should cover the governing choice when index 1 is larger, when index 0 is larger and on a tie. It should check that `AllChecksPass` is true at exactly 1 and false just above 1. It should check that the governing background is the same brush as the chosen check's background. Finally, it should check that a run with an input error leaves the summary at the previous values.

@@ -31,6 +31,16 @@
 
         private Brush[] _uRatioBackground;          //declaring an array of brushes (only 2 units)
 
+        /// <summary>
+        /// Display names of the unity checks, indexed like _uRatio and _uRatioBackground.
+        /// </summary>
+        private static readonly string[] URatioCheckNames = { "Absolute stress", "Bending" };
+
+        private double _governingURatio;            //rounded ratio of the check that governs
+        private string _governingCheck;             //name of the check that governs
+        private Brush _governingURatioBackground;   //background of the check that governs
+        private bool _allChecksPass;                //true when no unity check is above 1
+
         private string _errorMessage;
         private Brush _errorMessageBackground;
 
@@ -65,6 +75,9 @@
             // 1 is the bending check, matching URatio0/URatio1 and the loop in SLay_WriteResults.
             _uRatio = new double[2];
             _uRatioBackground = new Brush[2];
+            // The governing summary stays empty until the first error-free calculation, so a
+            // binding never receives a null name.
+            _governingCheck = "";
         }
 
         //---------------------PROPERTIES------------------------
@@ -427,6 +440,38 @@
         {
             get { return _uRatioBackground[1]; }
             set { _uRatioBackground[1] = value; }
+        }
+
+        /// <summary>
+        /// Rounded unity ratio of the governing check (the larger of URatio0 and URatio1).
+        /// </summary>
+        public double GoverningURatio
+        {
+            get { return _governingURatio; }
+        }
+
+        /// <summary>
+        /// Name of the governing unity check.
+        /// </summary>
+        public string GoverningCheck
+        {
+            get { return _governingCheck; }
+        }
+
+        /// <summary>
+        /// Background of the governing unity check, the same brush as its own result box.
+        /// </summary>
+        public Brush GoverningURatioBackground
+        {
+            get { return _governingURatioBackground; }
+        }
+
+        /// <summary>
+        /// True when no unity check is above 1.
+        /// </summary>
+        public bool AllChecksPass
+        {
+            get { return _allChecksPass; }
         }
 
         /// <summary>
@@ -540,6 +585,15 @@
                     _uRatioBackground[i] = new SolidColorBrush(Colors.LightGreen);
                 }
             }
+
+            // The governing check is chosen from the unrounded ratios, like the colours above. On a
+            // tie the absolute-stress check (index 0) is kept.
+            int governingIndex = SLayInputData.URatio[1] > SLayInputData.URatio[0] ? 1 : 0;
+            _governingURatio = _uRatio[governingIndex];
+            _governingCheck = URatioCheckNames[governingIndex];
+            _governingURatioBackground = _uRatioBackground[governingIndex];
+            // Same rule as the red background: only a ratio strictly above 1 fails.
+            _allChecksPass = !(SLayInputData.URatio[governingIndex] > 1);
                 // Report slots are offset by one: report index 1 takes model index 0, and report
                 // index 2 takes model index 1. Slot 0 is not written here.
                 Data.ResultsData.SLayReportData.Weight = SLayInputData.PipeSubmWeight;
@@ -608,6 +662,10 @@
             RaisePropertyChanged("ErrorMessageBackground");
             RaisePropertyChanged("URatio0Background");
             RaisePropertyChanged("URatio1Background");
+            RaisePropertyChanged("GoverningURatio");
+            RaisePropertyChanged("GoverningCheck");
+            RaisePropertyChanged("GoverningURatioBackground");
+            RaisePropertyChanged("AllChecksPass");
         }
 
         /// <summary>
